A history event can be written out as XML, but it cannot be rebuilt from that XML, and its timestamp and file cannot be read from the object at all. We want an event to be readable from the element it was written as, with its type, id, timestamp, file and details intact, so a saved history can be walked event by event until none is left. Unexpected content should fail with an XML error. An event's reported type should also not depend on letter case: "External" currently reports as internal, yet is saved as external. The saved format must not change.

The class knows how to turn an event into XML but not the reverse. Serialize opens an element named after the lowercased type, writes ts, eid and file when each is non-null, and puts the details in raw. Anyone who wants the event back has to know those names and that layout separately. Whatever loads the history today probably does just that elsewhere, which I would have to check, but the knowledge belongs next to the writer.

Even with an event in hand, two of its five values are stuck. Eid and Details have getters, while _ts and _file go in through the constructor and come out only as attributes. A reader that rebuilds an event is of little use if the caller cannot then ask when it happened or which file it concerns, so I expose both as Ts and File, in the same one-line form as the existing getters.

The type has a subtler problem that a round trip brings out. EventType compares _type with the lowercased enum names, case-sensitively, and anything that fails to match is reported as INTERNAL. Serialize lowercases the type before writing. So the object and its own saved form can disagree about what kind of event it is. If I add reading without fixing that, an event could change type merely by being saved and loaded.

Take an event built with type "External", eid "7", details "<a />", ts "t1" and a null file. Today EventType compares "External" with "external", fails, tries the others and ends at INTERNAL, yet Serialize writes <external ts="t1" eid="7"><a /></external>. With the new comparison EventType gives EXTERNAL straight away. Reading that element gives type "external", eid "7", ts "t1", a null file and details "<a />", and EventType is again EXTERNAL. A type of "Unknown" moves from INTERNAL to UNKNOWN in the same way, while "Internal" gives the same answer as before, since the fallback already happened to be right for it.

I fix this in the comparison and not in the constructor. Lowercasing _type on construction would also make the two agree, but it would throw on a null type, which EventType currently tolerates. An ordinal, case-insensitive string.Equals handles null and leaves the stored string alone. I also keep the three explicit checks in place of Enum.Parse or a loop over all enum values: the fallback to INTERNAL is deliberate, and parsing would either throw or start accepting numeric strings and names that the property does not return today.

For reading, a static Deserialize on the class mirrors Serialize and can hand everything to the existing constructor. It takes an XmlReader and not a string, so a long history can be read one event at a time. GetAttribute returns null for a missing attribute, which is exactly the convention the writer uses for leaving one out, so absent and empty values stay distinct. The attribute names become private constants used on both sides, so the writer and the reader cannot drift apart; their values are the same ts, eid and file, and the written output stays as it is.

ReadInnerXml has to come after the attributes are taken, because it moves the reader past the element. That also leaves the reader where the next call should begin. At the closing tag of the surrounding element, or at the end of the input, MoveToContent stops on EndElement or None and the method returns null, so a caller can simply loop. Stray text between events is different: returning null there would quietly cut the history short, so that raises an XmlException naming the node type found. The caller does have to step inside the containing element first, otherwise the whole log would be taken for a single event, and the comment on the method says so.

Two limits are worth accepting. Null details come back as an empty string, because neither leaves any content in the element. And ReadInnerXml rebuilds markup, so details may return with equivalent but not identical text, for instance a space before the slash of an empty tag. That is fine for XML content, and preserving the exact characters would need a different stored form. Element names outside the enum are accepted and kept as the type, and EventType reports them as INTERNAL just as it does for any other unrecognised string.

Tests should pin the round trip with all attributes present and with each one missing, including an element with no details. Two events side by side followed by the closing tag should give two objects and then null, which proves the reader lands in the right place. Text between events should throw. For the type, "External", "external" and "EXTERNAL" should all give EXTERNAL, while null and an unrecognised name still give INTERNAL. Finally, a check on the exact string Serialize produces would guard the saved format against an accidental change to the constants.

@@ -1,8 +1,9 @@
 /*
- * Holds one history log event as raw strings and writes it back out as an XML element. Serialize
+ * Holds one history log event as raw strings and writes it to or reads it from XML. Serialize
  * names the element with the lowercased type string, adds the ts, eid and file attributes only
- * when they are non-null, and copies the details in as raw XML. EventType turns the stored string
- * back into a LogEventType by comparing it with the lowercased enum names.
+ * when they are non-null, and copies the details in as raw XML. Deserialize reads such an element
+ * back. EventType turns the stored string into a LogEventType by comparing it with the enum
+ * names, ignoring case.
  */
 using System;
 using System.Xml;
@@ -12,6 +13,11 @@
 {
     class EventDescription
     {
+        // Attribute names of the stored format, shared by Serialize and Deserialize.
+        private const string TsAttribute = "ts";
+        private const string EidAttribute = "eid";
+        private const string FileAttribute = "file";
+
         private readonly string _eid;
         private readonly string _details;
         private readonly string _type;
@@ -31,25 +37,30 @@
 
         public string Details => _details;
 
+        public string Ts => _ts;
+
+        public string File => _file;
+
         public LogEventType EventType
         {
             get
             {
-                // The comparison is case-sensitive against names such as "internal", so a stored
-                // "Internal" would not match here and would fall through to the default below.
-                if (_type == LogEventType.INTERNAL.ToString().ToLower())
+                // Serialize lowercases the type, so case is ignored here: "External" gives the
+                // same answer before it is written and after it is read back.
+                if (IsType(LogEventType.INTERNAL))
                 {
                     return LogEventType.INTERNAL;
                 }
-                if (_type == LogEventType.EXTERNAL.ToString().ToLower())
+                if (IsType(LogEventType.EXTERNAL))
                 {
                     return LogEventType.EXTERNAL;
                 }
-                if (_type == LogEventType.UNKNOWN.ToString().ToLower())
+                if (IsType(LogEventType.UNKNOWN))
                 {
                     return LogEventType.UNKNOWN;
                 }
-                // Any other string, null included, is reported as INTERNAL.
+                // Any other string, null included, is reported as INTERNAL. That covers element
+                // names which Deserialize accepts but which match none of the above.
                 return LogEventType.INTERNAL;
             }
            
@@ -61,17 +72,17 @@
             tw.WriteStartElement(_type.ToLower());
             if (_ts != null)
             {
-               tw.WriteAttributeString("ts", _ts);
+                tw.WriteAttributeString(TsAttribute, _ts);
             }
 
             if (_eid != null)
             {
-                tw.WriteAttributeString("eid", _eid);
+                tw.WriteAttributeString(EidAttribute, _eid);
             }
 
             if (_file != null)
             {
-                tw.WriteAttributeString("file", _file);
+                tw.WriteAttributeString(FileAttribute, _file);
             }
 
             // WriteRaw inserts the details unescaped, so they must already be well-formed XML to
@@ -83,5 +94,34 @@
 
             tw.WriteEndElement();
         }
+
+        // Reads the next event element and moves the reader past it. The reader must already be
+        // inside the element that holds the events. Returns null when no event is left there.
+        public static EventDescription Deserialize(XmlReader reader)
+        {
+            XmlNodeType nodeType = reader.MoveToContent();
+            if (nodeType == XmlNodeType.EndElement || nodeType == XmlNodeType.None)
+            {
+                return null;
+            }
+            if (nodeType != XmlNodeType.Element)
+            {
+                throw new XmlException("Expected a history event element but found " + nodeType + ".");
+            }
+
+            string type = reader.LocalName;
+            string ts = reader.GetAttribute(TsAttribute);
+            string eid = reader.GetAttribute(EidAttribute);
+            string file = reader.GetAttribute(FileAttribute);
+            // Must come last, because it moves the reader to the node after the event element.
+            string details = reader.ReadInnerXml();
+
+            return new EventDescription(type, eid, details, ts, file);
+        }
+
+        private bool IsType(LogEventType eventType)
+        {
+            return string.Equals(_type, eventType.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
